Left-hand IK on the character only pins the hand's position to the weapon's left-hand dummy. The hand's rotation always comes from the animation clip. On weapons whose grip does not match the clip's hand pose, the hand sits in the right spot but is visibly twisted. We want an opt-in setting so the left hand can also follow the dummy's rotation, with an adjustable angle offset. It should fade in and out with the existing IK, be toggleable at runtime, and leave today's behaviour untouched when it is off.

OnAnimatorIK has two outcomes. When root motion is active without finishing IK, when a pistol is moving fast, when the weapon is on the back, or when there is no usable weapon or dummy, it lowers ikWeight by four per second, clamps it at zero, writes it as the left-hand position weight and returns. Otherwise it raises ikWeight, works out a target from leftHandDummy.position plus a facing-scaled leftHandIKOffset, and sets the IK position and position weight. A comment states plainly that only the position weight is set and that rotation is left to the animation. The code never calls SetIKPosition's rotation counterparts, so the hand's orientation is whatever the clip plays.

That works while the dummy sits where the clip expects the hand. On any weapon whose foregrip is angled differently, position IK pulls the palm onto the grip but keeps the clip's wrist angle. The data needed to fix this is already there: leftHandDummy is a Transform, so its rotation can be read right beside its position.

I am adding a serialized bool, leftHandIKRotation, and a serialized Vector3, leftHandIKRotationOffset, next to leftHandIKOffset. They cover the two things that vary per character setup: whether rotation is driven at all, and how the hand's axes line up with the dummy's axes. The offset is applied in the dummy's local space as leftHandDummy.rotation * Quaternion.Euler(leftHandIKRotationOffset). That means it turns with the weapon, which is what an artist tuning a grip expects. I am not reusing the facing-based trick that scales leftHandIKOffset's components. That trick is a workaround for a world-space position offset and has no sensible meaning for a rotation. The bool defaults to false, so existing prefabs keep behaving exactly as they do now.

The option is also exposed through a public property, LeftHandIKRotation, placed beside Enabled and ApplyRootMotion. That lets the avatar code switch it per weapon without touching the inspector. Nothing calls it yet, so no existing caller changes. Configure, SetWeaponType and the rest keep their signatures.

The rotation weight must follow the same ikWeight as the position. If it did not, the hand would snap its orientation while the position eases over the 0.25 s fade. So the fade-out branch now also writes the rotation weight, using ikWeight when the option is on and 0 when it is off, before it returns. The active branch sets the rotation target and the rotation weight to ikWeight when the option is on, and writes 0 otherwise. Writing 0 explicitly matters if the flag is switched off at runtime while the hand is fully weighted. Without it, a previously written rotation weight could linger.

Edge cases follow from the existing guard. The active branch is reached only when currentWeapon and leftHandDummy are non-null, so reading leftHandDummy.rotation there is safe. The fade-out branch does not touch the dummy; it only writes a weight. Finishing animations with finishingIKEnabled behave the same way: the Uzi finishing keeps IK and would also get rotation if the flag is on.

An example shows the difference. Take the option on, a dummy yawed 30° about world up, an offset of (0, 0, 90), and ikWeight at 0.5 mid-fade. Today the hand's position target is set with weight 0.5 and the rotation comes from the clip. With the new lines, the rotation target is the dummy's 30° yaw followed by a 90° roll about the dummy's own forward, blended at weight 0.5. When the guard then trips, for example because the weapon goes on the back, both weights fall together from 0.5 to 0 over 0.125 s. With the option off, the rotation weight is written as 0 every frame and the result matches today's.

The stale comment saying only the position weight is set becomes false and is rewritten to describe the new rule. A test, probably a play-mode one, should pin three things down. With the flag off, the rotation weight is always 0. With it on, the rotation weight equals the position weight in both branches. The rotation target equals the dummy rotation multiplied by the Euler offset.

@@ -45,6 +45,13 @@
 
 
         [SerializeField] Vector3 leftHandIKOffset;
+        /// <summary>
+        /// When set, the left hand also takes the rotation of the weapon's leftHandDummy, turned
+        /// further by leftHandIKRotationOffset (Euler angles in degrees, local to the dummy).
+        /// Off by default, so only the hand position is driven by IK.
+        /// </summary>
+        [SerializeField] bool leftHandIKRotation;
+        [SerializeField] Vector3 leftHandIKRotationOffset;
 
         private Animator animator;
         private Character character;
@@ -129,6 +136,15 @@
         }
 
         /// <summary>
+        /// Включает поворот левой руки по leftHandDummy оружия вместе с позицией
+        /// </summary>
+        public bool LeftHandIKRotation
+        {
+            get { return leftHandIKRotation; }
+            set { leftHandIKRotation = value; }
+        }
+
+        /// <summary>
         /// настройка анимаций игрока
         /// </summary>
         /// <param name="maxVelocity">максимальная скорость персонажа</param>
@@ -461,6 +477,8 @@
                 ikWeight -= Time.deltaTime * 4;
                 if (ikWeight < 0) ikWeight = 0f;
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
+                // The rotation fades together with the position. With the option off it stays at 0.
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftHandIKRotation ? ikWeight : 0f);
                 return;
             }
             ikWeight += Time.deltaTime * 4;
@@ -478,8 +496,21 @@
 
             var targetBonePosition = character.currentWeapon.leftHandDummy.position + modifiedOffset;
             animator.SetIKPosition(AvatarIKGoal.LeftHand, targetBonePosition);
-            // Only the position weight is set. Left-hand rotation is left to the animation.
             animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
+
+            // Left-hand rotation is left to the animation unless leftHandIKRotation is on. Then the
+            // hand follows the dummy's rotation, turned by the offset in the dummy's local space,
+            // with the same weight as the position so both fade together.
+            if (leftHandIKRotation)
+            {
+                var targetBoneRotation = character.currentWeapon.leftHandDummy.rotation * Quaternion.Euler(leftHandIKRotationOffset);
+                animator.SetIKRotation(AvatarIKGoal.LeftHand, targetBoneRotation);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
+            }
+            else
+            {
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0f);
+            }
         }
 
         private void Update()
